The knowledge base list can only change pages by typing a number into the go-to-page box. There is no way to step to the first, previous, next or last page, and nothing tells the view whether an earlier or later page exists, so it cannot enable or disable such buttons. Also, if articles disappear between loads, the list can land on a page past the end and show nothing while articles are still found. The list should offer first, previous, next and last page navigation that knows when it is available. Loading should always show a page that exists, and the page number shown should match it.

Today the view model keeps a one-based `PageIndex`, a `Count` of articles found and a computed `PageCount`, which is at least 1. `PageChangedCommandExecute` builds a `Knowledge` query with `AuthenState` "2" and the split keywords, unless `Flag` is set or the keyword is blank. It asks for the rows from `(PageIndex - 1) * PageSize + 1` to `PageIndex * PageSize` and stores the list and the total. The only ways to change pages are `SearchCommandExecute`, which goes back to page 1, and `GoToPage`, which parses the typed `GoPage` text and clamps it to the range from 1 to `PageCount`.

That leaves the list control with one awkward way to move: a text box and a button. Paging through results one step at a time, or jumping to either end, has no support. The control could compute the neighbours itself by writing into `GoPage`, but that would overwrite what the user typed and put paging logic in code-behind. The model also exposes nothing that tells the view whether a previous or next page exists, so buttons cannot grey out at the ends.

The second weakness is in the load itself. `PageChangedCommandExecute` trusts `PageIndex` as it stands. Only `GoToPage` clamps, and it clamps against the `PageCount` of the previous load. If the approved set shrinks between two loads, the request lands past the end. The server returns an empty page with a smaller total. `Count` then drops, so `PageCount` drops below `PageIndex`, and the list shows "page 3 of 2" with no rows. The list control also calls `PageChangedCommandExecute` directly after setting `Flag = true`, without resetting the page. A stale or too large index therefore reaches the load by more than one route.

Here is a concrete case with `PageSize` 15. Thirty-one articles give `PageCount` 3, and page 3 holds a single article. If that article stops being approved and the page is reloaded, the query asks for rows 31 to 45 and gets nothing back with a total of 30. Today `KnowledgeList` ends up empty, `Count` is 30, `PageCount` is 2 and `PageIndex` stays 3. With the new load, the total of 30 gives a last page of 2. `PageIndex` becomes 2 and a second request for rows 16 to 30 fills the list with 15 articles. A normal load, for example page 1 with 40 articles found, still makes exactly one request and leaves `PageIndex` at 1.

For the fix, the query building moves into a private helper that fills the `Knowledge` filter exactly as today and returns the service's list and total. `PageChangedCommandExecute` first lifts a `PageIndex` below 1 to 1, so a zero or negative page never produces a negative `StartNum`. It then loads, computes the last page from the returned total with the same formula `PageCount` uses, and if `PageIndex` lies past it, sets `PageIndex` to that last page and loads once more. Only then are `KnowledgeList` and `Count` assigned. The view therefore never sees the empty intermediate list.

I reload at most once rather than loop. If the data shrinks again between the two requests, a loop could keep chasing it. One correction covers the realistic case, and the next load corrects again. I also keep the clamp inside the load rather than in the `PageIndex` setter. The setter cannot know the new total before the service answers, and clamping there against the old `Count` would reject valid pages whenever the total grows.

For navigation I add `FirstPage`, `PreviousPage`, `NextPage` and `LastPage` as public methods, in line with how the control already calls `SearchCommandExecute` and `GoToPage` directly. I also add matching `FirstPageCommand`, `PreviousPageCommand`, `NextPageCommand` and `LastPageCommand` properties so the XAML can bind buttons and get enabled states for free. All four methods go through one private mover that clamps the target to the range from 1 to `PageCount`. When the clamped page equals the current one it does nothing, so repeated clicks at an end make no needless service call. `GoToPage` keeps its own behaviour: it reloads even when the typed page is the current one, which users may rely on as a refresh.

The enabled state comes from two new read-only properties, `HasPreviousPage` (`PageIndex > 1`) and `HasNextPage` (`PageIndex < PageCount`). First and previous share the first condition; next and last share the second. Because `PageCount` never drops below 1, an empty result gives both properties false, which is right: there is nowhere to go.

The commands are Prism `DelegateCommand` instances with a can-execute delegate. They only re-query when told, so I keep them in private fields typed as `DelegateCommand` and expose them as `ICommand`, like `BehaviourCommand`. A private helper raises property change for `HasPreviousPage` and `HasNextPage` and calls `RaiseCanExecuteChanged` on all four commands. I call it from the `PageIndex` setter and from the `Count` setter, since either one moves the bounds.

Ordering in the constructor matters. The constructor ends by calling `PageChangedCommandExecute`, which sets `Count` and may set `PageIndex`, so both setters reach the helper. The four commands must therefore exist before that first load. I create them right after `BehaviourCommand`. Nothing earlier goes through those setters: `pageIndex` starts at 1 through its field initializer, not the property.

Callers keep what they have. The control's calls to `PageChangedCommandExecute`, `SearchCommandExecute`, `GoToPage` and `BehaviourCommand.Execute` keep their signatures. `knowledgeNews` stays a public static field that the article window and the main window replace and trim as before. There is one difference a caller can notice, and it is the one asked for: after a load, `PageIndex` may have been moved down to the last existing page, or up to 1, and one extra service request is made when it is moved down.

A test should fake the paging service and pin down several cases. A load at page 3 whose total comes back as 30 ends at page 2 with the second page's rows, after two requests. A load at page 0 asks for rows 1 to 15. `NextPage` on the last page and `PreviousPage` on the first make no request. `LastPage` from page 1 with 40 articles lands on page 3 and requests rows 31 to 45. `HasPreviousPage` and `HasNextPage`, and the commands' `CanExecute`, flip as those moves happen, with property change raised each time.

The class summary currently describes only the list, search and opening an article. I extend it to mention that the model also moves between pages and keeps the page within the pages there are. The comment on `PageChangedCommandExecute` grows to state the clamp, so neither comment is left incomplete.

@@ -12,7 +12,8 @@
     /// <summary>
     /// View model of the knowledge base list (KnowledgeListControl): the approved articles, all of
     /// them (Flag) or those that hold the words of Keyword, PageSize to a page; BehaviourCommand
-    /// opens one.
+    /// opens one. The first, previous, next and last page commands move between the pages, and
+    /// every load keeps PageIndex within the pages there are.
     /// </summary>
     public class KnowledgeListConvertVM : NotificationObject
     {
@@ -26,12 +27,20 @@
         private string goPage;
         private int pageIndex = 1;
         private int count;
+        private DelegateCommand firstPageCommand;
+        private DelegateCommand previousPageCommand;
+        private DelegateCommand nextPageCommand;
+        private DelegateCommand lastPageCommand;
 
         public KnowledgeListConvertVM()
         {
             PageSize = 15;
             Flag = true;
             BehaviourCommand = new DelegateCommand<object>(BehaviourCommandExecute);
+            firstPageCommand = new DelegateCommand(FirstPage, () => HasPreviousPage);
+            previousPageCommand = new DelegateCommand(PreviousPage, () => HasPreviousPage);
+            nextPageCommand = new DelegateCommand(NextPage, () => HasNextPage);
+            lastPageCommand = new DelegateCommand(LastPage, () => HasNextPage);
             PageChangedCommandExecute();
         }
 
@@ -43,6 +52,38 @@
         public int PageSize { get; set; }
 
         public ICommand BehaviourCommand { get; set; }
+
+        /// <summary>
+        /// Shows the first page; it can run when there is a page before this one.
+        /// </summary>
+        public ICommand FirstPageCommand
+        {
+            get { return firstPageCommand; }
+        }
+
+        /// <summary>
+        /// Shows the page before this one; it can run when there is one.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get { return previousPageCommand; }
+        }
+
+        /// <summary>
+        /// Shows the page after this one; it can run when there is one.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get { return nextPageCommand; }
+        }
+
+        /// <summary>
+        /// Shows the last page; it can run when there is a page after this one.
+        /// </summary>
+        public ICommand LastPageCommand
+        {
+            get { return lastPageCommand; }
+        }
 
         /// <summary>
         /// The words to search for, separated by spaces.
@@ -90,6 +131,7 @@
             {
                 pageIndex = value;
                 RaisePropertyChanged("PageIndex");
+                RaisePagingChanged();
             }
         }
 
@@ -104,6 +146,7 @@
                 count = value;
                 RaisePropertyChanged("Count");
                 RaisePropertyChanged("PageCount");
+                RaisePagingChanged();
             }
         }
 
@@ -113,18 +156,55 @@
         }
 
         /// <summary>
-        /// Loads the page PageIndex of the list.
+        /// True when there is a page before the one shown.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page after the one shown.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageCount; }
+        }
+
+        /// <summary>
+        /// Loads the page PageIndex of the list. A PageIndex below 1 loads the first page, and one
+        /// past the last page there is loads the last page instead, so the list is not left empty
+        /// while articles are found.
         /// </summary>
         public void PageChangedCommandExecute()
+        {
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            int total;
+            List<Knowledge> list = LoadPage(out total);
+            int lastPage = Math.Max(1, (total + PageSize - 1) / PageSize);
+            if (PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+                list = LoadPage(out total);
+            }
+            KnowledgeList = list;
+            Count = total;
+        }
+
+        /// <summary>
+        /// Asks the service for the approved articles of the page PageIndex.
+        /// </summary>
+        private List<Knowledge> LoadPage(out int total)
         {
             Knowledge k = new Knowledge();
             k.AuthenState = "2";
             k.Key = Flag || string.IsNullOrWhiteSpace(Keyword) ? null : Keyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             k.StartNum = (PageIndex - 1) * PageSize + 1;
             k.EndNum = PageIndex * PageSize;
-            int total;
-            KnowledgeList = KnowledgeClient.Current.GetTheKnowledgePaging(k, out total);
-            Count = total;
+            return KnowledgeClient.Current.GetTheKnowledgePaging(k, out total);
         }
 
         /// <summary>
@@ -149,6 +229,65 @@
                 PageIndex = Math.Min(Math.Max(page, 1), PageCount);
                 PageChangedCommandExecute();
             }
+        }
+
+        /// <summary>
+        /// Shows the first page.
+        /// </summary>
+        public void FirstPage()
+        {
+            MoveToPage(1);
+        }
+
+        /// <summary>
+        /// Shows the page before this one, if there is one.
+        /// </summary>
+        public void PreviousPage()
+        {
+            MoveToPage(PageIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the page after this one, if there is one.
+        /// </summary>
+        public void NextPage()
+        {
+            MoveToPage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the last page.
+        /// </summary>
+        public void LastPage()
+        {
+            MoveToPage(PageCount);
+        }
+
+        /// <summary>
+        /// Shows the page, kept within the pages there are; staying on the page shown loads nothing.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            page = Math.Min(Math.Max(page, 1), PageCount);
+            if (page == PageIndex)
+            {
+                return;
+            }
+            PageIndex = page;
+            PageChangedCommandExecute();
+        }
+
+        /// <summary>
+        /// Tells the view that the pages before and after the one shown may have changed.
+        /// </summary>
+        private void RaisePagingChanged()
+        {
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
+            firstPageCommand.RaiseCanExecuteChanged();
+            previousPageCommand.RaiseCanExecuteChanged();
+            nextPageCommand.RaiseCanExecuteChanged();
+            lastPageCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
